When a request to delete a response component is cancelled just after the deletion is saved, the change announcement can be cut short, so other listeners keep showing a component that is gone. Once saved, a deletion should always be announced, and late cancellation should no longer interrupt the command.

The handler marks the component deleted, awaits SaveChangesAsync and then publishes an EntityChangedIntegrationEvent. Both awaits take the same request token. That suits the save, because cancelling there is a way to abandon the work. After the save returns, the deletion is stored and cancelling cannot take it back, yet the token still goes to Publish and on to whatever handles the event. A handler that honours it, probably the one pushing over SignalR given the connection id in the event, can stop before telling anyone.

Take a client that disconnects right after the save completes. Under the present lines Publish receives a token whose IsCancellationRequested is true, so a handler passing it to an async send can throw OperationCanceledException. The component is deleted, but no "deleted" message goes out for that version. With CancellationToken.None the handlers see a token that never cancels, and the same event goes out with the same values. For a request that is never cancelled, both forms behave alike.

I considered publishing before the save, but that would announce deletions that might then fail, which is exactly what the current order prevents. Catching the cancellation around Publish would hide the exception and still lose the event. Passing no request token to the one call that follows the point of no return is the narrowest answer. SaveChangesAsync keeps the token, so a cancellation that makes the save throw still means no event. The cost is that a slow event handler can no longer be interrupted by the caller, which I accept because the notification is part of finishing the deletion.

This does not make delivery guaranteed: a handler failing for its own reasons still surfaces as it does today. The header comment describes the save and publish order, so it should state the new rule too. A test should cancel the source once the save has completed, then check that the publisher gets one event with action "deleted" and a token that cannot be cancelled.

@@ -4,7 +4,8 @@
  * then the specification within that project, then the version within that specification, then the
  * component within both. Any missing level throws NotFoundException before anything is changed.
  * The deletion is saved first and only then published as an integration event, so a failed save
- * sends no event.
+ * sends no event. Cancelling the request can stop the work up to and including the save; once the
+ * deletion is saved, the event is published regardless of cancellation.
  */
 using MediatR;
 using Microsoft.EntityFrameworkCore;
@@ -82,6 +83,10 @@
         rc.Delete(request.DeleterUserId);
         await _dbContext.SaveChangesAsync(cancellationToken);
 
+        // The deletion is stored at this point and cancelling the request cannot undo it. The
+        // request token is therefore not passed on: a client that disconnects right after the save
+        // must not keep the other listeners from learning that the component is gone.
+        //
         // The event carries the version public id and the caller's SignalR connection id alongside
         // the component id and the "deleted" action.
         await _publisher.Publish(new EntityChangedIntegrationEvent(
@@ -89,6 +94,6 @@
             "responseComponent",
             rc.PublicId,
             "deleted",
-            _currentUser.SignalRConnectionId), cancellationToken);
+            _currentUser.SignalRConnectionId), CancellationToken.None);
     }
 }
